Only the spawn rate setting has limits today. Every other number in the config takes whatever is typed into the file: a negative handoff value percent, a volume of 5, a fuse of zero seconds, a blast radius of 500 m, a value cap below 1. Some of these are quietly clamped somewhere during play and some are not, and the config file never says which values make sense. Every numeric setting should declare a sensible range that is enforced when the config loads. The generated file should document that range, and the defaults should stay as they are.

Awake binds eighteen settings. Only one of them, SpawnMultiplier, is bound with a ConfigDescription that carries an AcceptableValueRange<float>(0f, 10f). All the other numeric entries use the plain string-description overload of Config.Bind. That covers MinValue, MaxValue, FuseMin, FuseMax, HandoffSeconds, FuseCap, HandoffValuePercent, ValueCap, ExplosionDamage, ExplosionRadius, MonsterRange, StunSeconds and Volume. BepInEx therefore accepts any value that parses as the right type.

Some consumers guard against bad values themselves. The comments above ExplosionDamage and ExplosionRadius say HostExplode clamps damage to at least 0 and the radius to at least 0.5 m. The fuse code floors the low end at 1 second and sorts min against max. The beep volume goes through Mathf.Clamp01. Other numbers get no such treatment. A negative HandoffValuePercent would probably make each handoff lower the value instead of raising it. A ValueCap below 1 contradicts its own description. MonsterRange and StunSeconds have no documented floor or ceiling at all. The Volume description promises "(0-1)" but nothing enforces it, so a user who types 5 sees 5 in the file and in any menu while hearing 1.

The fix is to declare the limits where the settings are declared. BepInEx clamps a ConfigEntry's value through its AcceptableValues whenever the value is set, and that includes the value read from the file at load. A range on the binding protects every consumer at once. It also makes the generated .cfg show an "Acceptable value range" line under each setting, which covers the documentation gap. The optional menu plugin probably reads the same AcceptableValues to bound its controls, so the settings tab would likely get sensible slider limits as well.

One alternative the file suggests is to add more call-site clamps like the ones in HostExplode and the fuse code. That scatters the rule across files and leaves the config file and any menu showing raw values that differ from what the game uses. Another option is a validation pass after binding that logs warnings and rewrites bad values. That duplicates what AcceptableValueRange already does, and it would need its own code to write back to the file. SpawnMultiplier already uses the range approach, so following it keeps the file consistent with itself.

Now the ranges. Each one must contain its current default, so nobody's fresh config changes. Where a caller already clamps, the range must agree with that clamp so the two never disagree.

Damage gets 0 to 100. The floor matches the HostExplode clamp, and the vanilla player health pool is 100, so anything above that adds nothing. Radius gets 0.5 to 15 m, which matches the 0.5 m floor in HostExplode. Fifteen metres is already far beyond the 5 m default. MonsterRange gets 0.5 to 10 m around its 2.5 default. StunSeconds gets 0 to 30 around 5, since 0 plausibly means a flash that does nothing and is still a valid choice. Volume gets 0 to 1, exactly as its description says.

The fuse settings get 1 to 300 seconds for FuseMin, FuseMax and FuseCap. The floor of 1 matches the Mathf.Max(1f, ...) the fuse code already applies. HandoffSeconds gets 0 to 60, because 0 is a legitimate way to turn off the time bonus. HandoffValuePercent gets 0 to 100, ruling out negative values and keeping a single handoff from more than doubling the found value. ValueCap gets 1 to 10, since a cap below 1 would mean handoffs could never raise the value and contradicts "never raise the value above this multiple of its found value".

For MinValue and MaxValue I use 1 to 2000. The debug spawner already floors the value at 1, and 2000 credits comfortably covers any deliberate high-value setup. Both defaults, 75 and 130, sit well inside.

Some things stay out of scope. I do not try to force FuseMin ≤ FuseMax or MinValue ≤ MaxValue with ranges that depend on each other. The consumers already handle inverted pairs: the fuse code takes the min of the two as its low end, and the debug spawner takes Max(MinValue, MaxValue) as the top. Cross-field constraints also have no natural place in AcceptableValueRange. The three booleans and SpawnRarity have nothing to range. SpawnMultiplier keeps its existing range untouched. Section names, keys and defaults stay exactly the same, so existing config files load into the same entries.

Comments need a small update. The two comments above the explosion settings only mention the HostExplode clamps. I reword them to state the new range and note that HostExplode still applies its own floor, so neither comment becomes misleading. The file header explains how host and local settings work, and I add one sentence saying numeric settings carry enforced ranges. Descriptions keep their text word for word and simply move inside a ConfigDescription, the same way SpawnMultiplier's is written.

A few examples show the effect. Take a config with HandoffValuePercent = -20. Today the entry holds -20 and passes it straight to whatever computes the handoff bonus. With the range, BepInEx clamps it to 0 on load and handoffs leave the value unchanged. Volume = 5 now reads as 5 but plays at Clamp01(5) * 0.8 = 0.8. After the change the entry itself holds 1 and the sound is the same 0.8, but the file and menu now show what is actually used. Damage = -10 is clamped to 0 by HostExplode today and will be held as 0 by the entry, so the blast is unchanged and the displayed value is now honest.

One caller depends on ordering. The debug spawner computes Random.Range(Mathf.Max(1, MinValue), Mathf.Max(MinValue, MaxValue) + 1). With MinValue 75 and MaxValue 0, that gives 75 to 76 today. After the change MaxValue is clamped to 1, and the result is still Max(75, 1) + 1 = 76, so nothing changes there. None of the caller expressions need to change, because they read .Value exactly as before and the types are identical.

A test should pin the following down. Each entry's Description.AcceptableValues is an AcceptableValueRange whose bounds match the ones above. Each default lies inside its range. Setting an out-of-range value, such as Volume to 5 or HandoffValuePercent to -20, reads back as the clamped bound. An existing config file written under the old bindings still loads every key with its value unchanged when that value was in range.

@@ -2,7 +2,8 @@
  * The BepInEx entry point binds every setting, applies the Harmony patches in this assembly, loads
  * the item registry and, when the optional menu plugin is installed, adds a settings tab. Settings
  * marked host are read on the host; the explosion and stun numbers are sent with each blast or
- * flash, so clients use the host's values.
+ * flash, so clients use the host's values. Every numeric setting carries a range that BepInEx
+ * enforces when the file loads, so a hand-edited config cannot hold a value outside it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -70,32 +71,50 @@
                     "Multiplies every Spawn rarity weight, live (takes effect on the next landing). " +
                     "0 stops it spawning as scrap.", new AcceptableValueRange<float>(0f, 10f)));
             MinValue = Config.Bind("Spawning (host)", "Min value", 75,
-                "Lowest sell value in credits, as found (before handoff bonuses). Restart to apply.");
+                new ConfigDescription(
+                    "Lowest sell value in credits, as found (before handoff bonuses). Restart to apply.",
+                    new AcceptableValueRange<int>(1, 2000)));
             MaxValue = Config.Bind("Spawning (host)", "Max value", 130,
-                "Highest sell value in credits, as found. Restart to apply.");
+                new ConfigDescription(
+                    "Highest sell value in credits, as found. Restart to apply.",
+                    new AcceptableValueRange<int>(1, 2000)));
 
             FuseMin = Config.Bind("Fuse (host)", "Fuse min seconds", 15f,
-                "The hidden fuse is a random length between min and max, set on the first grab.");
-            FuseMax = Config.Bind("Fuse (host)", "Fuse max seconds", 30f, "See Fuse min seconds.");
+                new ConfigDescription(
+                    "The hidden fuse is a random length between min and max, set on the first grab.",
+                    new AcceptableValueRange<float>(1f, 300f)));
+            FuseMax = Config.Bind("Fuse (host)", "Fuse max seconds", 30f,
+                new ConfigDescription("See Fuse min seconds.", new AcceptableValueRange<float>(1f, 300f)));
             HandoffSeconds = Config.Bind("Fuse (host)", "Handoff bonus seconds", 5f,
-                "Seconds added each time a different player takes it.");
+                new ConfigDescription(
+                    "Seconds added each time a different player takes it.",
+                    new AcceptableValueRange<float>(0f, 60f)));
             // Per the descriptions, handoffs add time and value only up to these caps.
             FuseCap = Config.Bind("Fuse (host)", "Fuse cap seconds", 30f,
-                "Handoffs never push the time left above this.");
+                new ConfigDescription(
+                    "Handoffs never push the time left above this.",
+                    new AcceptableValueRange<float>(1f, 300f)));
             HandoffValuePercent = Config.Bind("Fuse (host)", "Handoff value percent", 15,
-                "Sell value added per handoff, as a percent of its found value.");
+                new ConfigDescription(
+                    "Sell value added per handoff, as a percent of its found value.",
+                    new AcceptableValueRange<int>(0, 100)));
             // A multiple of the found value, so with 15 percent per handoff and a cap of 2, value
             // stops rising after about seven handoffs.
             ValueCap = Config.Bind("Fuse (host)", "Value cap", 2f,
-                "Handoffs never raise the value above this multiple of its found value.");
+                new ConfigDescription(
+                    "Handoffs never raise the value above this multiple of its found value.",
+                    new AcceptableValueRange<float>(1f, 10f)));
             PauseInShip = Config.Bind("Fuse (host)", "Pause in ship", true,
                 "The fuse holds while the core sits in the ship (not in a hand) or on the Company counter, and in orbit.");
 
-            // Clamped to at least 0 by HostExplode.
+            // Held between 0 and 100 here; HostExplode also clamps it to at least 0.
             ExplosionDamage = Config.Bind("Explosion (host)", "Damage", 45,
-                "Damage to a player at the core; half that at the edge of the radius.");
-            // Clamped to at least 0.5 m by HostExplode.
-            ExplosionRadius = Config.Bind("Explosion (host)", "Radius", 5f, "Metres. Walls block it.");
+                new ConfigDescription(
+                    "Damage to a player at the core; half that at the edge of the radius.",
+                    new AcceptableValueRange<int>(0, 100)));
+            // Held between 0.5 and 15 m here, the same floor HostExplode also applies.
+            ExplosionRadius = Config.Bind("Explosion (host)", "Radius", 5f,
+                new ConfigDescription("Metres. Walls block it.", new AcceptableValueRange<float>(0.5f, 15f)));
             Lethal = Config.Bind("Explosion (host)", "Can kill", false,
                 "Off: the blast never takes a player below 1 health. On: it can kill, and " +
                 "anyone within a metre dies.");
@@ -103,12 +122,19 @@
             MonsterFlash = Config.Bind("Monster flash (host)", "Enabled", true,
                 "Thrown at a monster, the core goes off as a stun flash instead (and is gone).");
             MonsterRange = Config.Bind("Monster flash (host)", "Hit range", 2.5f,
-                "Metres from a monster that counts as a hit while it flies or where it lands.");
+                new ConfigDescription(
+                    "Metres from a monster that counts as a hit while it flies or where it lands.",
+                    new AcceptableValueRange<float>(0.5f, 10f)));
             StunSeconds = Config.Bind("Monster flash (host)", "Stun seconds", 5f,
-                "How long the flash stuns monsters.");
+                new ConfigDescription(
+                    "How long the flash stuns monsters.",
+                    new AcceptableValueRange<float>(0f, 30f)));
 
             // The only local setting; each player sets their own.
-            Volume = Config.Bind("Local", "Volume", 1f, "Beep and blast volume for you (0-1).");
+            Volume = Config.Bind("Local", "Volume", 1f,
+                new ConfigDescription(
+                    "Beep and blast volume for you (0-1).",
+                    new AcceptableValueRange<float>(0f, 1f)));
 
             _harmony.PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
             Registry.Load();
